The phone-number mask only ever adds its fixed characters and never checks what the user enters. Letters and symbols land in the number slots: typing "a" gives "(a". A number pasted in another format comes out mangled, and long pastes lose their last digits. Overflow is trimmed one character per TextChanged round trip. The behavior should take only digits, discard everything else, and lay the digits into the mask's slots. Pasted or edited text should always come out in the mask's exact shape, reached in one step, so the field only ever shows a well-formed number.

Today OnEntryTextChanged works in two stages. If the text is longer than _mask, it removes one trailing character and returns. The assignment raises TextChanged again, so the same handler keeps shortening the text one character per round until it fits. Otherwise it loops over _positions. For every literal whose index the text has reached, it inserts the literal if the character already there differs. Nothing ever looks at what sits in the 'X' slots, so any character the user types is kept, whether it is a letter, a space, a dash or a digit.

That choice causes several problems at once. The insertion logic assumes the text already matches the mask up to the point being checked. That holds when someone types one digit at a time at the end of the field, and only then. A pasted "555-123-4567" shows the failure. The handler inserts "(" at 0, then ")" at 4 in front of the user's dash, then " " at 5, then "-" at 9 in the middle of the digits, which yields "(555) -12-3-4567" at sixteen characters. The next two passes trim it down to "(555) -12-3-45". The literal checks on that text all match, so the handler leaves it as it is. The user's dash survives, the last two digits are gone, and the result does not fit the mask. Typing a single "a" gives "(a", which is no better.

The literals are inserted in dictionary order, each shifting everything after it. That only works because SetPositions adds entries in ascending index order and a Dictionary enumerates them that way in practice. The loop relies on an ordering that nothing guarantees.

I want to stop patching the current text and rebuild it instead. The handler should collect what the user actually entered and lay it out against the mask from the beginning. The class is a phone-number behavior, so "what the user entered" means the digits. I put this in a private ApplyMask(string) next to SetPositions, since it reads the same cache. OnEntryTextChanged then shrinks to calling it and assigning the result when it differs. A two-stage patch that first strips non-digits and then runs the old insertion loop would still shift positions and keep the one-character trimming. The rebuild removes both problems.

ApplyMask works in two steps. First it walks the text and keeps every digit. It skips a character when it sits at an index that _positions holds and equals the literal stored there, because that character was put there by the mask. Without that rule, a mask with a digit literal such as a country code would read its own literal back as user input on every pass and keep pushing the number to the right. Second, it walks the mask from index 0 while digits remain. At a literal index it appends the literal, and at an 'X' it appends the next digit. The loop stops at the end of the mask or when the digits run out.

The second step decides several behaviors. Literals are written only in front of a digit that follows them, so typing "5" still gives "(5", as the old comment describes. Digits beyond the last slot are dropped in the same pass, so the text can never be longer than the mask. The old trimming branch and its repeated TextChanged round trips go away. Trailing literals after the last digit are never written, which I think is the better behavior for backspace. Deleting the "1" from "(555) 1" leaves "(555) ", which the rebuild turns into "(555", so the user is not left stuck behind a space and a bracket. Under the old code the "(555) " stayed.

The pasted example now works. "555-123-4567" gives the digits 5551234567, which are laid out as "(555) 123-4567" in one pass. Typing "a" on an empty field gives no digits, so the result is the empty string. The handler assigns it, the follow-up TextChanged hits the early return for empty text, and the field stays empty. Pasting "555123456789" keeps only the first ten digits and shows "(555) 123-4567".

The result must map onto itself. The assignment raises TextChanged again, and that pass must not change anything. Every literal in the rebuilt text sits at its own index and equals the stored literal, so it is skipped. Every slot holds a digit at an index that is not in _positions, so it is collected. The digits come back in the same order and produce the same string, and the `entry.Text != masked` check stops the recursion after one extra call. I keep that comparison and its comment, and extend the comment to say why the follow-up pass is harmless.

Editing in the middle of the number also works. If the user deletes the ")" from "(555) 123-4567", the text becomes "(555 123-4567". The space now at index 4 and the dash now at index 8 are neither digits nor literals at their own index, so they are dropped. The ten digits are rebuilt into the original shape, so deleting a literal is simply undone. Deleting a digit in the middle closes the gap and shifts the later digits left, which is what a formatted phone field is expected to do. The caret position is not managed here, as before.

There are edge cases I accept. Raw pasted digits that happen to equal a digit literal at that literal's index are taken for the literal and lost. That needs a mask with digit literals and an unlucky paste. A mask that ends in literals never shows them. A mask with no 'X' at all makes every non-empty input end as empty text. Input that is only whitespace still returns early, and a null or empty mask still leaves the text untouched through the `_positions == null` check. I do not change either.

ApplyMask builds its strings with StringBuilder, so I add the using for System.Text. I rewrite the header comment, which still promises that overflow is trimmed and literals are inserted. The Mask setter, SetPositions and the attach and detach code stay as they are.

Tests should cover the following: typing "5" gives "(5"; a letter on an empty field gives ""; pasting "555-123-4567" and "5551234567" both give "(555) 123-4567"; a twelve-digit paste is cut to ten digits in a single assignment; backspacing "(555) 1" ends at "(555"; applying the mask to an already masked string returns it unchanged; and an empty Mask leaves any text alone.

@@ -1,10 +1,13 @@
 /*
- * An Entry behavior that inserts fixed mask characters into the text as the user types and trims
- * anything longer than the mask. Setting Mask rebuilds a cache of literal positions. Attaching
- * subscribes the handler to TextChanged, and detaching removes it. On each change the handler
- * reads that cache.
+ * An Entry behavior that formats phone numbers against a mask as the user types. Only digits are
+ * accepted into the mask's 'X' slots; letters, stray symbols and digits past the last slot are
+ * dropped, and the fixed mask characters are written in front of each digit that follows them.
+ * Setting Mask rebuilds a cache of literal positions. Attaching subscribes the handler to
+ * TextChanged, and detaching removes it. On each change the handler rebuilds the whole text from
+ * that cache.
  */
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Applicacion.Customs
@@ -56,6 +59,41 @@
             _positions = positions;
         }
 
+        /// <summary>
+        /// Rebuilds the text from scratch: keeps the digits the user entered, in order, and lays them
+        /// into the 'X' slots of the mask, writing each literal only when a digit follows it.
+        /// </summary>
+        private string ApplyMask(string text)
+        {
+            // A character that sits at a literal's own index and equals that literal was put there
+            // by the mask and is skipped; any other character that is not a digit is dropped.
+            var digits = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char literal;
+                if (_positions.TryGetValue(i, out literal) && text[i] == literal)
+                    continue;
+                if (char.IsDigit(text[i]))
+                    digits.Append(text[i]);
+            }
+
+            // Stops at the end of the mask, so digits past the last slot are dropped, and stops when
+            // the digits run out, so no literal is left dangling at the end. Under "(XXX) XXX-XXXX"
+            // the digit "5" becomes "(5" and "5551234567" becomes "(555) 123-4567".
+            var result = new StringBuilder();
+            int next = 0;
+            for (int i = 0; i < _mask.Length && next < digits.Length; i++)
+            {
+                char literal;
+                if (_positions.TryGetValue(i, out literal))
+                    result.Append(literal);
+                else
+                    result.Append(digits[next++]);
+            }
+
+            return result.ToString();
+        }
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -68,6 +106,9 @@
             base.OnDetachingFrom(entry);
         }
 
+        /// <summary>
+        /// Replaces the text with its masked form whenever the two differ.
+        /// </summary>
         private void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             var entry = sender as Entry;
@@ -76,30 +117,15 @@
             if (string.IsNullOrWhiteSpace(text) || _positions == null)
                 return;
 
-            // Drops one trailing character per pass. Assigning Text raises TextChanged again, so
-            // the handler runs again on the shorter text.
-            if (text.Length > _mask.Length)
-            {
-                entry.Text = text.Remove(text.Length - 1);
-                return;
-            }
-            foreach (var position in _positions)
-            {
-                // A literal is checked only once the text reaches its index. Typing "5" under the
-                // mask above gives length 1, and index 0 holds "5", not "(", so the text becomes
-                // "(5".
-                if (text.Length >= (position.Key + 1))
-                {
-                    var value = position.Value.ToString();
-                    if (text.Substring(position.Key, 1) != value)
-                        text = text.Insert(position.Key, value);
-                }
-            }
+            // Rebuilds the whole text from the digits it holds, so typed letters, typed literals,
+            // pasted numbers in any format and overflow are all settled in a single pass.
+            var masked = ApplyMask(text);
 
             // Assigns only when something changed, which avoids raising TextChanged with an
-            // identical value.
-            if (entry.Text != text)
-                entry.Text = text;
+            // identical value. The assignment raises TextChanged once more; the masked text maps
+            // onto itself, so that pass leaves it alone.
+            if (entry.Text != masked)
+                entry.Text = masked;
         }
     }
 }
